The simulated headsets that developers switch on with VRTOOL_USE_MOCKED_HEADSET always wait the same few seconds before reset, removal and adding. Those timings can only be altered by editing the source, which is awkward when someone wants to hurry through a reconnect or stretch it to watch the interface. Please let developers speed up or slow down both simulated headsets through an environment variable, VRTOOL_MOCKED_HEADSET_DELAY_FACTOR, a multiplier accepted from 0.01 to 100. When it is unset or unusable, today's delays must stay. The simulated mixed-reality devices are not affected.

The two calls to RegisterSimulatedDevice carry their delays as integer literals: 2, 1 and 2 for the headset with product id "0", and 1, 2 and 3 for the one with product id "8". Inside the method these go straight into TimeSpan.FromSeconds for DelayBeforeReset, DelayBeforeRemoval and DelayBeforeAdding. Nothing between the literal and the configuration object can alter them, so a developer who wants another pace has to change the source and rebuild.

That matters because the delays are what make the simulation useful. Someone checking what the window shows between removal and adding may want that gap to last half a minute, while someone walking through a long flow wants it gone almost at once. Both are passing needs of one run, which is what an environment variable suits, and the simulation is already switched on that way.

I choose one multiplier rather than a separate variable for each delay. Three delays on two headsets would mean six names to remember, and the current numbers look deliberately uneven between the devices. A factor keeps that shape: whichever headset waits longer before reset still does, only faster or slower. If somebody later needs one particular delay changed alone, that can be added beside the factor without undoing it.

Another route would be the configuration object that the constructor receives. I stay with the environment because the opt-in for the mocked headsets lives there, and splitting the switch and its tuning over two mechanisms would make the feature harder to find. The name follows the same VRTOOL prefix, and the comment at the top of the file should mention it, since that is where the other variables are described.

Parsing needs care. The flag beside it uses bool.TryParse and treats anything unparsable as not set, so I follow that: a bad factor quietly means 1. The number itself must not depend on the machine's regional settings, so I parse with CultureInfo.InvariantCulture. I also pass NumberStyles.Float explicitly, because the default style for double allows group separators, and under the invariant culture "0,5" would then be read as 5. That would make the simulation five times slower for someone who asked for half the delay. With NumberStyles.Float the same text is rejected and the delays stay as they are.

The range needs limits at both ends. A negative factor would give negative delays, and a huge one would make TimeSpan.FromSeconds throw when the container first builds the headset, far from the place where the mistake was made. A merely large one would seem to hang the simulation. An upper limit of 100 turns the longest delay, 3 seconds, into five minutes, which is already generous for watching a screen.

At the lower end I do not accept zero. I have not checked how the simulated device waits, and a zero interval is a special case for some timers, so it is probably wiser to keep every delay positive. With a minimum of 0.01 the shortest delay, 1 second, becomes 10 milliseconds, which nobody at the screen will notice. Not-a-number input needs no branch of its own: it fails the comparison with the minimum and falls through to the default.

Take the value 0.1. Under the present lines it has no effect: the first headset waits 2, 1 and 2 seconds and the second 1, 2 and 3. Under the new lines the first waits 0.2, 0.1 and 0.2 seconds and the second 0.1, 0.2 and 0.3. With the value 5 the first headset waits 10, 5 and 10 seconds. With "fast", "0" or "500", or with the variable unset, the factor is 1, and multiplying by it gives the same time spans as now.

The factor is read once, inside the branch that registers the simulated hardware, and handed to both calls. The device itself is built in a delegate when it is first resolved, so reading the variable in there would also work, but then the two headsets could in principle see different values, and the parsing would be repeated for each. Passing a plain double into RegisterSimulatedDevice keeps that method free of environment access and makes the shared value obvious at the calls.

The multiplication goes into a tiny helper so the three configuration lines stay alike and none of them can miss the factor. The parameter goes last on a private method, so no caller outside this class can be touched by the new signature. The summary on that method says the integers are converted with TimeSpan.FromSeconds; that would be only half the story, so it has to mention the factor. The remark at the calls that quotes 2, 1 and 2 seconds should likewise say that these are the delays at a factor of 1.

I leave the simulated mixed-reality devices alone. Their numbers are passed to an extension method defined elsewhere, and I would be guessing which of them are delays. Scaling the wrong argument would be worse than a narrower feature, so the header comment says plainly that they are not affected.

A test should set the opt-in flag and the factor, build the services and check the configured delays of both headsets, if the device exposes them; that still has to be checked. The cases worth pinning are unset, 0.1, the limits 0.01 and 100, values just outside them, "0,5" and "NaN". Running the parsing under a culture with a decimal comma would guard the invariant choice. Since environment variables belong to the whole process, such tests must restore the old value and must not run side by side.

@@ -3,11 +3,15 @@
  * headset-type resolver. Simulated hardware is added only when an environment variable opts in:
  * VRTOOL_USE_MOCKED_HEADSET adds a dummy device manager factory, the simulation control window and
  * its view model, two simulated headsets and two simulated mixed-reality devices.
+ * VRTOOL_MOCKED_HEADSET_DELAY_FACTOR optionally multiplies the reset, removal and adding delays
+ * of the two simulated headsets (0.01 to 100, default 1); it is read once, at registration, and
+ * does not affect the mixed-reality devices.
  * VRTOOL_USE_MOCKED_DISPLAY_DETECTOR separately adds a display detector mock. Each simulated
  * headset is built by a factory delegate when the container first resolves it, not at
  * registration.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +28,15 @@
 {
     public class DevelopmentStartup : Startup
     {
+        // Leaves the simulated delays exactly as written at the registration calls.
+        private const double DefaultDelayFactor = 1.0;
+
+        // The lower bound still leaves 10 ms of a one-second delay, so no delay collapses to zero;
+        // the upper bound keeps a mistyped value from seeming to hang the simulation or from
+        // overflowing TimeSpan.
+        private const double MinDelayFactor = 0.01;
+        private const double MaxDelayFactor = 100.0;
+
         public DevelopmentStartup(IConfiguration configuration, IHostEnvironment hostEnvironment)
             : base(configuration, hostEnvironment)
         {
@@ -50,12 +63,15 @@
                 services.AddSingleton<SimulationControlViewModel>();
                 services.AddSingleton<SimulationControlWindow>();
 
+                // Read once, so both headsets always run at the same pace.
+                var delayFactor = ReadDelayFactor();
+
                 // Both calls register SimulatedHeadsetDevice singletons, so an enumerable resolve
                 // yields both while a single resolve returns the second; for the first, delays
-                // become 2 s before reset, 1 s before removal and 2 s before adding, with
-                // Ultraleap.
-                RegisterSimulatedDevice(services, 2147479585, "0", 2, 1, 2, true);
-                RegisterSimulatedDevice(services, 1234567890, "8", 1, 2, 3, false);
+                // at a factor of 1 become 2 s before reset, 1 s before removal and 2 s before
+                // adding, with Ultraleap.
+                RegisterSimulatedDevice(services, 2147479585, "0", 2, 1, 2, true, delayFactor);
+                RegisterSimulatedDevice(services, 1234567890, "8", 1, 2, 3, false, delayFactor);
 
                 // Two mixed-reality devices share the same headset-type lambda and differ in the
                 // primary flag and in their "01"/"port 1" and "02"/"port 2" strings.
@@ -72,7 +88,32 @@
         }
 
         /// <summary>
-        /// Integer delay arguments are whole seconds, converted with TimeSpan.FromSeconds.
+        /// Returns the multiplier for the simulated headset delays, or 1 when the variable is
+        /// unset, is not a number or lies outside the accepted range.
+        /// </summary>
+        private static double ReadDelayFactor()
+        {
+            var delayFactorText = Environment.GetEnvironmentVariable("VRTOOL_MOCKED_HEADSET_DELAY_FACTOR");
+            // Invariant culture without group separators: "0.5" means one half on every machine,
+            // and "0,5" is rejected instead of being read as 5. NaN fails the range check.
+            if (double.TryParse(delayFactorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var delayFactor)
+                && delayFactor >= MinDelayFactor
+                && delayFactor <= MaxDelayFactor)
+            {
+                return delayFactor;
+            }
+
+            return DefaultDelayFactor;
+        }
+
+        private static TimeSpan ScaleDelay(int seconds, double delayFactor)
+        {
+            return TimeSpan.FromSeconds(seconds * delayFactor);
+        }
+
+        /// <summary>
+        /// Integer delay arguments are whole seconds; each is multiplied by the delay factor and
+        /// then converted with TimeSpan.FromSeconds.
         /// </summary>
         private void RegisterSimulatedDevice(
             IServiceCollection services,
@@ -81,7 +122,8 @@
             int delayBeforeReset,
             int delayBeforeRemoval,
             int delayBeforeAdding,
-            bool hasUltraleap)
+            bool hasUltraleap,
+            double delayFactor)
         {
             services.AddSingleton<SimulatedHeadsetDevice>(sp =>
             {
@@ -93,9 +135,9 @@
                     Start = dateTimeProvider.Now.UtcDateTime,
                     SerialNumber = serialNumber,
                     ProductId = productId,
-                    DelayBeforeReset = TimeSpan.FromSeconds(delayBeforeReset),
-                    DelayBeforeRemoval = TimeSpan.FromSeconds(delayBeforeRemoval),
-                    DelayBeforeAdding = TimeSpan.FromSeconds(delayBeforeAdding),
+                    DelayBeforeReset = ScaleDelay(delayBeforeReset, delayFactor),
+                    DelayBeforeRemoval = ScaleDelay(delayBeforeRemoval, delayFactor),
+                    DelayBeforeAdding = ScaleDelay(delayBeforeAdding, delayFactor),
                     HasUltraleap = hasUltraleap
                 };
                 return new SimulatedHeadsetDevice(
